The runner sometimes prints the closing status line wrongly. If the application quits on a frame that is a multiple of 60, the status is printed during the step and then printed again at the end, so the output has a duplicate line. If a script runs no frames at all, for example a single "0" step, nothing is printed, so the user gets no view of the scene. The final status should be printed exactly once, only when the current frame's status has not already been printed, whether or not the application quit.

The runner prints the status from two places. Inside `Step`, after each frame runs and `frame` is incremented, it prints `Scenes.Status()` when `frame % 60 == 0`. At the end of `Run` it prints again when `frame % 60 != 0 || UnityEngine.PlayerLoop.quit`. That closing condition tries to say "the last frame has not been printed yet", but it works this out from the frame number. The two cases where this fails are exactly what the end-of-run print exists for.

The first failure is the quit case. The `|| quit` part only changes the result when `frame % 60 == 0`. When the frame count is not a multiple of 60, the first clause already triggers the print. So that part only fires when the quit frame is a multiple of 60, and in that case `Step` has already printed that frame inside its loop. Take a script whose first line runs 59 frames and whose second line is "1 Escape", and assume the scene quits on Escape. Frame 60 runs, `frame` becomes 60, `Step` prints the status, and the loop stops because `quit` is set. `Step` returns false and `Run` breaks. The closing check then sees `quit` true and prints the same status again. With no frame run in between, the text is probably identical. The second failure is a script that runs no frames, such as a single "0" line. `frame` stays 0, `0 % 60 == 0`, `quit` is false, and nothing is printed at all.

The real question is whether the current frame's status is already on screen. I want to track that directly instead of inferring it from the frame number. I'll keep a private static flag. It is cleared every time a frame runs and set whenever the status is printed. The printing moves into a small private helper so the line and the flag cannot get out of step. The closing check in `Run` then becomes "print unless already shown". With that condition, the quit clause is not needed: a quit on an unprinted frame is covered by the flag, and a quit on a printed frame no longer gets a duplicate.

I could instead remember the number of the last printed frame and compare it to `frame`. However, the scene setup resets `Runner.frame = 0` from outside. A stale frame number left over from an earlier run could then equal the new final frame by chance and suppress a print that is needed. A boolean flag has the same staleness risk if an earlier run ended on a print, so `Run` clears the flag before it reads any steps. `Step` is public and is driven directly in tests. It still only prints on multiples of 60, and its return value, which tests check against Escape, does not change. `Step` only updates the flag, and nothing reads the flag outside `Run`.

With the new lines, a plain "90" script behaves as before: one line at frame 60, then a closing line at frame 90 because frame 90 was never shown. A "120" script prints at 60 and 120 and nothing at the end, the same as today, since `120 % 60 == 0` and `quit` is false. The "59" then "1 Escape" script now prints a single line at frame 60. The "0" script now prints one status line for the untouched scene. An empty script still falls back to 600 frames and ends with the line printed at frame 600, with no extra closing line.

The changes that callers can notice are these: one fewer output line when the application quits on a multiple of 60, and one line instead of none when no frame runs. The Runner summary currently says nothing about output. I'll extend it to state when the status is printed, and put a short comment on the closing check explaining why it can be skipped.

A test should pin down both cases. First, run a scene up to exactly frame 60 with a quitting key on the last frame and check that the output holds one status line. Second, run a script of "0" and check that exactly one line comes out. A 90-frame script should also still produce exactly two lines.

@@ -24,10 +24,21 @@
     }
 }
 
-/// <summary>Runs an input script: one line per step, "FRAMES [TOKEN...]"; Name=value holds an axis (_ for a space), a bare token a button or key.</summary>
+/// <summary>Runs an input script: one line per step, "FRAMES [TOKEN...]"; Name=value holds an axis (_ for a space), a bare token a button or key.
+/// The status is printed every 60th frame and once at the end, unless the last frame was already printed.</summary>
 public static class Runner
 {
     public static int frame;
+
+    /// <summary>Whether the status was printed since the last frame ran.</summary>
+    static bool shown;
+
+    /// <summary>Prints the status and remembers that the current frame has been shown.</summary>
+    static void Show()
+    {
+        Console.WriteLine(Scenes.Status());
+        shown = true;
+    }
 
     /// <summary>Holds the tokens and runs the frames; false once the application quit.</summary>
     public static bool Step(int frames, params string[] tokens)
@@ -45,13 +56,15 @@
         {
             UnityEngine.PlayerLoop.Frame();
             frame++;
-            if (frame % 60 == 0) Console.WriteLine(Scenes.Status());
+            shown = false;
+            if (frame % 60 == 0) Show();
         }
         return !UnityEngine.PlayerLoop.quit;
     }
 
     public static void Run(TextReader input)
     {
+        shown = false;
         var steps = new List<string[]>();
         for (string line; (line = input.ReadLine()) != null;)
         {
@@ -61,6 +74,7 @@
         if (steps.Count == 0) steps.Add(new[] { "600" });
         foreach (string[] step in steps)
             if (!Step(int.Parse(step[0]), step.Skip(1).ToArray())) break;
-        if (frame % 60 != 0 || UnityEngine.PlayerLoop.quit) Console.WriteLine(Scenes.Status());
+        // Step may already have printed the last frame, also when the application quit on it.
+        if (!shown) Show();
     }
 }
